The R78 brake test's reset check ignores the second start channel, so braking seen only on that channel can never satisfy it. When a second start channel is enabled and set, reset should accept either channel at speed, including when only the second is configured.

The reset tree joins the minimum speed group with a check on the first start channel, and its summary says outright that the second start channel is never included. The file header says a run starts when a configured brake-activation channel fires, so a test set up with two channels has a reset that knows about only one of them. The cause is simply that the getter adds the first channel's group straight to the AND and returns.

Adding the second channel directly to that AND would be wrong, because both channels would then have to fire together. I collect the channel checks in one collection and wrap it in a single OR beside the speed group. The second check uses its own threshold, startOnMinVal2, with the same ValueGreaterThanAndIncreasing trigger, and applies only when HasSecondStartCondition is on and the channel is neither null nor empty. The first channel's check keeps its form, including the brake-trigger case that tests Shx1DigitalInputState alone.

Take MinimumTriggerSpeed 80, startOnMinVal2 5, a first channel that stays idle and a second that climbs from 4 to 6 at speed 85. Today the speed group holds but the first channel's check fails, so reset is not met; with the OR in place the second channel satisfies it. If the first channel is null and the second is enabled, today speed 85 alone is enough. Afterwards the second channel must fire as well, which is a deliberate tightening for that setup.

With neither channel usable, an empty OR inside the AND could change the outcome, depending on how an empty group evaluates, so I add the group only when it holds something and speed alone still decides. Tests should pin down that case, each channel firing by itself, and a disabled second channel having no influence. The header and summary both describe the old limit, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds the trigger logic for the R78 brake test from R78BrakeTestSettings. A run starts when
  * speed is at or above MinimumTriggerSpeed and a configured brake-activation channel fires. The
- * reset condition checks speed again, but only with the first brake channel. Two timer lines are
+ * reset condition checks speed again, together with either brake channel. Two timer lines are
  * registered under the keys declared here. The corrected-distance start speed comes from settings
  * unless auto correction is on. Each getter builds a new condition tree on every read, so a
  * settings change takes effect the next time the base class asks for a condition.
@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Reset needs speed at or above MinimumTriggerSpeed AND the first start channel's check.
-        /// Unlike the start tree, the brake-trigger case tests only Shx1DigitalInputState &lt;= 0,
-        /// and the second start channel is never included.
+        /// Reset needs speed at or above MinimumTriggerSpeed AND the check of either start channel.
+        /// Unlike the start tree, the brake-trigger case tests only Shx1DigitalInputState &lt;= 0.
+        /// With no start channel to check, speed alone decides.
         /// </summary>
         protected override Condition ResetCondition
         {
@@ -119,6 +119,7 @@
                 var minSpeedCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
                 { new TestCondition(new MelmevoChannel (string.Empty, 0.0d, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual,base.MySettings.MinimumTriggerSpeed, true) });
                 var resetCondition = new AndCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() { minSpeedCondition });
+                var brakeConditions = new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>();
 
                 //Brake Channel condition
                 if (this.MySettings.StartOnChannelToUse != null)
@@ -135,7 +136,19 @@
                         { new TestCondition( MySettings.StartOnChannelToUse.Channel,TriggerCondition.ValueGreaterThanAndIncreasing,MySettings.startOnMinVal,true)});
                     }
 
-                    resetCondition.TestConditions.Add(c);
+                    brakeConditions.Add(c);
+                }
+
+                // The second channel is an alternative to the first, with its own threshold.
+                if (MySettings.HasSecondStartCondition && MySettings.StartOn2ChannelToUse != null && !MySettings.StartOn2ChannelToUse.IsEmpty)
+                {
+                    brakeConditions.Add(new TestCondition(MySettings.StartOn2ChannelToUse.Channel, TriggerCondition.ValueGreaterThanAndIncreasing, MySettings.startOnMinVal2, true));
+                }
+
+                // An empty brake group is left out, so that speed alone decides.
+                if (brakeConditions.Count > 0)
+                {
+                    resetCondition.TestConditions.Add(new OrCondition(brakeConditions));
                 }
                 return resetCondition;
             }
